The day-to-day road tests cover only one closure pattern: a single link on the road everybody uses, shut once. Nothing checks that closing a road nobody drives leaves traffic alone. Nothing checks closures that overlap on one route, where the route stays blocked although each link has its own dates. The per-day flow check also reads only the first arc, so vehicles lost between the two routes would go unnoticed. Please cover both closure cases, confirm each day that all 100 veh/h are still on the network, and make closures quick to state by link and day.

The road-only calendar test builds one scenario with one event: ab is shut from day 1 until day 3, which means days 1 and 2. It then collects the flow of arc 0 for six days and checks that everybody is forced off, stays off, and drifts back by choice. That is a good story, but it is the only closure shape the road-only side has, and the calendar's handling of events has more to it than that.

The first gap is a closure that should do nothing. Traffic starts on a-b-d, and the existing expectation that 100 veh/h are forced on day 1 confirms that all of it is there on day 0. If ac is shut instead, no vehicle is on the closed link. A defect that counted all demand as forced on the day any event begins would still satisfy the present test, because there the two numbers coincide at 100.

The second gap is two closures that overlap on one route. With ab shut on days 1 and 2 and bd shut on days 2 and 3, the path a-b-d is unusable for three days in a row, yet no link is shut for more than two. Code that keeps only one active event, or reopens a route when the first of its links reopens, would go wrong on day 3, and nothing in the present single-event scenario could reveal it.

The third weakness is in how flows are read. The loop takes only arc 0 of each day's result. On day 2 the present test sees 0 on ab and takes it that the 100 veh/h are on the detour, but it never looks there. If the detour carried 60 that day, the assertions on ab and on the forced count would still hold. Reading the last leg as well closes that hole cheaply.

I want the balance check to live where the flows are read, so that every road-only test gets it without having to remember it. DirectFlowsAsync therefore reads arcs 0 and 3 for each of the six days, asserts that they sum to 100 to six decimals, and returns just the ab flows. Arc 0 is already documented as ab. Arc 3 should be cd, since four links are probably reported in a stable order, and cd is the last of them both by creation and by name.

For stating scenarios, I prefer a pair of small helpers over copying the constructor call into each test. Closure takes a link, the first shut day and the day it reopens; RoadWorks holds the fixed settings of the existing scenario, with its .5, .5 and 10, and accepts any number of closures. Turning the existing test into a theory over link names is the obvious alternative, but its expectations differ by case: an unused detour gives no forced flow and no return, so the body would fill up with branches.

The event id needs some care. Today both calendar tests use the fixed id "close", which is fine for one event per scenario. With two events, identical ids could well be rejected or could mask each other, so Closure builds the id from the link name, giving "closeab" and "closebd". The existing scenarios consequently get "closeab" as their id, and the assertions in the regions I touch read days, flows and counts, not event ids.

Take the closed detour first. Under the present lines there is no such scenario, so the expected values are simply not pinned anywhere. Under the new test, Closure("ac", 1, 3) shuts ac on days 1 and 2, and on each of those days forced must be 0, voluntary must be 0 and ab must carry 100. The balance check then implies 0 on cd. I stop at day 2 deliberately: once ac reopens, the logit choice may send a few drivers to the detour, and that is a separate question.

Now the overlapping pair, Closure("ab", 1, 3) with Closure("bd", 2, 4). Forced should read 100 on day 1 and 0 on days 2 and 3, because the traffic has already left when bd shuts. The flow on ab should be 0 on days 1, 2 and 3, the last of these even though ab itself is open by then, since b has no other way on to d. With the single closure the present test expects ab[3] to be above 0, so day 3 is exactly where the two scenarios part.

From day 4 both links are open. A 20 s route against a 40 s detour on a 10 s scale gives the direct road a share of about 0.88, and with half of the drivers reconsidering I would expect something near 44 veh/h back on day 4 and near 66 on day 5. Those figures assume the learnt times sit at free flow, which I have not confirmed, so the test asks only for a positive, rising flow below 100, as the existing one does. It also requires voluntary on day 4 to equal ab[4], because ab was empty the day before.

The existing assertions keep their wording and strictness. The array that replaces the list is indexed in the same way and still feeds the failure message. The multimodal scenario has the same kind of event, ab shut on day 1 only, so it becomes Closure("ab", 1, 2) with its dates unchanged and all of its other arguments left alone. That way the rule that the end day is exclusive is written down once.

The cost is two more projects built in temporary folders and two more six-day runs, which the 30-second polling limit covers per run. What still has to be checked when the tests are first run is the position of cd in the arc list; if bd stood there instead, the balance check would fail on the first scenario with traffic on the detour, so that cannot pass quietly. I also extend the opening comment so that it mentions the closures and the vehicle balance.

@@ -3,8 +3,10 @@
  * command router against a project built in a temporary folder. ProjectAsync builds the road
  * network, zones and bus design, saves an assignment, and returns a dispatcher that stamps the
  * project path, id and revision on each request. RunAsync starts a calendar run and polls it until
- * it ends. The tests then read day series and per-day results. Flows, modal splits and learnt
- * times are compared with values worked out by hand from the free-flow times.
+ * it ends. The road-only scenarios shut one or more links for a range of days and check that no
+ * vehicle is lost between the two routes. The tests then read day series and per-day results.
+ * Flows, modal splits and learnt times are compared with values worked out by hand from the
+ * free-flow times.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -104,6 +106,37 @@
     }
 
     /// <summary>
+    /// Shuts one link from day <paramref name="first"/> up to, but not including, day
+    /// <paramref name="reopens"/>. The id names the link, so closures of several links can be combined.
+    /// </summary>
+    private static CalendarEvent Closure(string link, int first, int reopens) =>
+        new("close" + link, "Works", Start.AddDays(first), Start.AddDays(reopens), "closure", link);
+
+    /// <summary>
+    /// Road-only scenario over days 0 to 5: half of each route's flow reconsiders every day, on a
+    /// 10 s logit scale.
+    /// </summary>
+    private static CalendarScenario RoadWorks(params CalendarEvent[] closures) =>
+        new("Works", "source", Start, Start.AddDays(5), .5, .5, 10, [.. closures]);
+
+    /// <summary>
+    /// Flow on ab for each day of a RoadWorks run, after checking that a-b-d and a-c-d together
+    /// carry all 100 veh/h on that day.
+    /// </summary>
+    private static async Task<double[]> DirectFlowsAsync(Func<string, object, Task<JsonElement>> dispatch, string runId)
+    {
+        var ab = new double[6];
+        for (int day = 0; day < ab.Length; day++)
+        {
+            // Arc 0 is ab, the first link created, and arc 3 is cd, the last: one on each route.
+            var arcs = (await dispatch("calendar_day", new { runId, day })).GetProperty("arcs");
+            ab[day] = arcs[0].GetProperty("flow").GetDouble();
+            Assert.Equal(100, ab[day] + arcs[3].GetProperty("flow").GetDouble(), 6);
+        }
+        return ab;
+    }
+
+    /// <summary>
     /// Gives each test its own uniquely named folder and deletes it recursively even when the test
     /// throws.
     /// </summary>
@@ -121,16 +154,12 @@
         // flow.
         var (_, _, dispatch) = await ProjectAsync(folder);
         // ab is closed on days 1 and 2; half of each route's flow reconsiders every day, on a 10 s logit scale.
-        var scenario = new CalendarScenario("Works", "source", Start, Start.AddDays(5), .5, .5, 10,
-            [new CalendarEvent("close", "Works", Start.AddDays(1), Start.AddDays(3), "closure", "ab")]);
+        var scenario = RoadWorks(Closure("ab", 1, 3));
         // The scenario covers days 0 to 5. The closure ends on day 3, so ab is shut on days 1 and
         // 2 only.
         string runId = await RunAsync(dispatch, scenario);
         var points = (await dispatch("calendar_series", new { runId })).GetProperty("points");
-        var ab = new List<double>();
-        // Arc 0 of each day's result is ab, the first link created; its flow is collected for all
-        // six days.
-        for (int day = 0; day < 6; day++) ab.Add((await dispatch("calendar_day", new { runId, day })).GetProperty("arcs")[0].GetProperty("flow").GetDouble());
+        var ab = await DirectFlowsAsync(dispatch, runId);
         // The closure forces all 100 veh/h onto a-c-d, where they stay while it lasts.
         Assert.Equal((100, 0, 0), (points[1].GetProperty("forced").GetDouble(), points[2].GetProperty("forced").GetDouble(), ab[2]));
         // Once ab reopens, the 20 s route beats the 40 s detour on learnt times: traffic comes back day by day, by choice.
@@ -140,6 +169,40 @@
         Assert.Equal(ab[3], points[3].GetProperty("voluntary").GetDouble(), 6);
         // Voluntary flow on day 4 is only the increase over day 3, not the whole ab flow.
         Assert.Equal(ab[4] - ab[3], points[4].GetProperty("voluntary").GetDouble(), 6);
+    });
+
+    [Fact]
+    public Task ClosedDetourForcesNobodyOffTheDirectRoad() => InTemp(async folder =>
+    {
+        var (_, _, dispatch) = await ProjectAsync(folder);
+        // All traffic starts on a-b-d, so shutting ac on days 1 and 2 takes away a route nobody drives.
+        string runId = await RunAsync(dispatch, RoadWorks(Closure("ac", 1, 3)));
+        var points = (await dispatch("calendar_series", new { runId })).GetProperty("points");
+        var ab = await DirectFlowsAsync(dispatch, runId);
+        // With only a-b-d open, nobody has to move and nobody has another route to choose.
+        for (int day = 1; day < 3; day++)
+        {
+            Assert.Equal(0, points[day].GetProperty("forced").GetDouble(), 6);
+            Assert.Equal(0, points[day].GetProperty("voluntary").GetDouble(), 6);
+            Assert.Equal(100, ab[day], 6);
+        }
+    });
+
+    [Fact]
+    public Task OverlappingClosuresBlockTheRouteUntilItsLastLinkReopens() => InTemp(async folder =>
+    {
+        var (_, _, dispatch) = await ProjectAsync(folder);
+        // ab is shut on days 1 and 2 and bd on days 2 and 3, so a-b-d is blocked on days 1 to 3.
+        string runId = await RunAsync(dispatch, RoadWorks(Closure("ab", 1, 3), Closure("bd", 2, 4)));
+        var points = (await dispatch("calendar_series", new { runId })).GetProperty("points");
+        var ab = await DirectFlowsAsync(dispatch, runId);
+        // The traffic is forced off once; when bd shuts as well, it is already on the detour.
+        Assert.Equal((100, 0, 0), (points[1].GetProperty("forced").GetDouble(), points[2].GetProperty("forced").GetDouble(), points[3].GetProperty("forced").GetDouble()));
+        // On day 3 ab is open again, but leads nowhere while bd is shut.
+        for (int day = 1; day < 4; day++) Assert.Equal(0, ab[day], 6);
+        // Only from day 4 does traffic come back, by choice.
+        Assert.True(ab[4] > 0 && ab[4] < ab[5] && ab[5] < 100, string.Join(" ", ab));
+        Assert.Equal(ab[4], points[4].GetProperty("voluntary").GetDouble(), 6);
     });
 
     [Fact]
@@ -158,7 +221,7 @@
             true, .5, .5, 60, 0, -200, 1, 2, 1000, 1e-6, service);
         // Closing ab on day 1 suspends the bus that runs on it.
         var scenario = new CalendarScenario("Bus works", "source", Start, Start.AddDays(2), .5, 0, 0,
-            [new CalendarEvent("close", "Works", Start.AddDays(1), Start.AddDays(2), "closure", "ab")], null, 5000, 1e-6, multimodal);
+            [Closure("ab", 1, 2)], null, 5000, 1e-6, multimodal);
         // Days 0 to 2; ab is closed on day 1 only.
         string runId = await RunAsync(dispatch, scenario);
         var days = new List<JsonElement>();
